The full play-through tests for the Fruit and river levels hard-code their round counts: nine berries and six fish. The scenes, though, are built from the levels' own berryCount and fishCount. If either count changes, the test breaks or checks the wrong round. The tests should follow the level's count, expect Joy or the river's end only after the last item, and fail clearly on an empty or oversized scene.

FruitScene builds one berry and one branch for each of fruit.berryCount, and RiverScene builds river.fishCount fish. The tests that play those scenes to the end ignore both numbers. The Fruit test loops `for (int i = 0; i < 9; i++)` and its comment admits this "assumes berryCount is 9". It then expects Joy at `i == 8`. The river test loops six times, checks `Assert.Equal(i == 5, river.end)`, and its summary says it "lands six fish". So the scenes and the level controllers agree on one count, while the test carries its own copy of it.

Take berryCount as 9 and fishCount as 6. The present loops and the new ones play the same rounds, and Joy and end are expected at the same indices, 8 and 5. Now suppose berryCount becomes 7. The present loop reaches i = 6, the last berry, where Joy is set, and the test fails on `Assert.Equal(i == 8, ...)` before it ever looks for a missing Branch7. Under the new lines it plays seven rounds and expects Joy at i = 6. Or suppose fishCount becomes 8. The present test probably fails at i = 5 because river.end is still false there, even though the level behaves correctly. The new loop runs eight rounds and expects end only at i = 7.

I read the counts from the live controllers: Object.FindObjectOfType<FruitController>() for the Fruit level, and the `river` variable the river test already holds. I could have copied the numbers into constants shared with the scene methods, but that would only move the duplication. The controllers own these fields, and the scene methods already read them. Iterating over river.fishes is another option. But the test finds each fish by name, and that name has to stay the one that RiverScene gives, so I keep the index loop and bound it by fishCount.

A count-driven loop adds a risk the hard-coded one lacked: a count of zero would make the whole play-through vacuous and leave only Game.End to run. So I assert the count is above zero before looping. I also assert that no "Branch" or "Fish" object exists at index count. That catches a scene that built more items than the controller expects, and such a mismatch would otherwise go unnoticed because the loop would stop early. The fish are still all present at that point, since none has been caught yet, so this check is meaningful for the river too.

Everything inside each round stays as it is: the open, OpenEnd, drag and CloseBool checks for Fruit, and the tap, hoop contact, FishPut, PutInBucket and destruction checks for the river. Only the bound changes, and the last-item expectation is written against a `last` local in each test. The Joy check after the river loop is unchanged. The Fruit comment and the river summary that name nine and six have to be reworded so they describe the count-driven rounds.

@@ -72,10 +72,16 @@
 			Assert.True(Game.Fired(bear, "Basket"));
 
 			var drop = GameObject.Find("DamCollider").transform.position;
-			// Nine rounds, one per branch Branch0 to Branch8, which assumes berryCount is 9.
+			var fruit = Object.FindObjectOfType<FruitController>();
+			// One round per branch, Branch0 up to the last index below berryCount, so the rounds
+			// follow the level's own count. A count of zero would leave nothing to play, and a
+			// branch at index berryCount would mean the scene built more than the level expects.
+			Assert.True(fruit.berryCount > 0);
+			Assert.Null(GameObject.Find("Branch" + fruit.berryCount));
+			var last = fruit.berryCount - 1;
 			// Tapping a branch opens it, and its OpenEnd makes the bear play Success. Dropping the
 			// berry then closes that branch.
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < fruit.berryCount; i++)
 			{
 				var branch = GameObject.Find("Branch" + i);
 				EngineHost.Tap(branch.transform.position);
@@ -86,9 +92,9 @@
 				// Half a second lets the dropped berry come to rest before the branch is checked.
 				Host.Run(0.5f);
 				Assert.True(branch.GetComponent<Animator>().GetBool("CloseBool"));
-				// Joy is expected only when i is 8, the ninth berry, and must stay false after
-				// each of the first eight.
-				Assert.Equal(i == 8, bear.GetComponent<Animator>().GetBool("Joy"));
+				// Joy is expected only after the last berry and must stay false after each of
+				// the ones before it.
+				Assert.Equal(i == last, bear.GetComponent<Animator>().GetBool("Joy"));
 			}
 			Game.End("Fruit", bear);
 		}
@@ -298,8 +304,8 @@
 		}
 
 		/// <summary>
-		/// Taps the bear to start fishing, then lands six fish one by one. After each fish,
-		/// river.end must be true only for the sixth.
+		/// Taps the bear to start fishing, then lands each of river.fishCount fish one by one.
+		/// After each fish, river.end must be true only for the last.
 		/// </summary>
 		[Fact]
 		public void RiverFishCaughtInTheHoopGoToTheBucketToTheBearsJoy()
@@ -309,9 +315,14 @@
 			var bear = GameObject.Find("Bear_river");
 			var hoop = GameObject.Find("hoopCollider").GetComponent<Collider2D>();
 			var river = Object.FindObjectOfType<StartRiver>();
+			// The rounds follow the level's own fishCount. There must be at least one fish, and
+			// no fish at index fishCount, which would mean the scene built more than expected.
+			Assert.True(river.fishCount > 0);
+			Assert.Null(GameObject.Find("Fish" + river.fishCount));
+			var last = river.fishCount - 1;
 			EngineHost.Tap(bear.transform.position);
 			Assert.True(Game.Fired(bear, "Action1"));
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < river.fishCount; i++)
 			{
 				var fish = GameObject.Find("Fish" + i);
 				EngineHost.Tap(fish.transform.position);
@@ -329,7 +340,7 @@
 				// Unity's overloaded == is true for a destroyed object. Assert.Null would test
 				// only the raw reference.
 				Assert.True(fish == null);
-				Assert.Equal(i == 5, river.end);
+				Assert.Equal(i == last, river.end);
 			}
 			Assert.True(Game.Fired(bear, "Joy"));
 			EngineHost.Tap(bear.transform.position);
